Holding the secondary button on the held object counts down to the main menu, but the smallest interruption throws all of that progress away. If the button slips for one frame, or the object leaves the hand for a moment just before the end, the player has to start the full hold again. We want a per-object setting that lets lost progress drain back gradually, with the shaking easing off to match, so a quick re-press carries on from what is left. Objects that don't set it must behave as today, and an object returned to its place after being left away must start afresh.

While the object is attached and the secondary button is pressed, Update takes Time.deltaTime off `time` and offsets the sprite by a random step scaled by `timeToShake - time`. Once the hold breaks, two places undo it: the branch for an object still held with the button up, and the branch for an object not attached at all. Both compare `timeToShake` with `time` and, if they differ, put `time` straight back to `timeToShake` and the sprite back to `Vector3.zero`. Nothing lies between full progress and none, so a single frame without the button costs everything.

For a deliberate gesture that leaves the current scene, a break should cost something, since a player who changes their mind must not stay one tap from the menu. Losing everything at once is harsh in VR, though, where a thumb can slip off a touchpad or a grip can open briefly. A rate at which the countdown recovers covers both wishes: a short slip costs little, and a real release still gets back to the full countdown after a while.

I considered a grace period instead, freezing the countdown for a fraction of a second before the reset. It needs a second timer beside `time`, and it still ends in a sudden jump when the grace runs out. A recovery rate needs no extra state, because `time` already holds everything. The sprite offset is already a function of `timeToShake - time`, so the same formula run backwards makes the shaking fade by itself, which shows the player that progress is slipping away.

So I add a public float, `rewindSpeed`, next to `timeToShake`, measured in seconds of countdown given back per second. Zero or below means the immediate reset of today. Zero is also what a field gets when nothing sets it, and that matters because the prison scene adds this component from code with AddComponent and Garde looks it up by type. Both keep compiling, and an object whose creator never mentions the new field keeps its instant reset.

Take `timeToShake` at 3 and a player who holds for 2 seconds, lets go for half a second and presses again. Under the present lines, `time` is 1 at the release, jumps to 3 on the next frame, and the player owes another 3 seconds. With `rewindSpeed` at 1, `time` climbs from 1 to about 1.5 during the gap, the offset per axis shrinks from at most 0.02 to at most 0.015 units, and about 1.5 seconds remain. With `rewindSpeed` at 0, the first frame after the release puts `time` at 3 and the sprite at zero, exactly as now.

The two undo branches are copies of each other, and teaching each of them the new rule separately would invite them to drift apart. I put the rule in one method, `RewindCountdown`, and call it from both. The guard that skips work when `time` already equals `timeToShake` moves inside, so an idle object still does not touch its sprite every frame. It also means the random generator is not consulted on an idle frame or on an instant reset, just as today. The shake formula moves, with its comment, into `ShakeSprite`, because the countdown and the recovery now both need it.

For the recovery step I use `Mathf.MoveTowards` rather than a plain addition. It stops exactly on the target, and that matters here because the guard is an exact float comparison: an overshoot would leave `time` different from `timeToShake` and the sprite jittering. It also copes with `time` sitting above `timeToShake`, which could happen if somebody lowers that public field while the game runs. On the step that reaches the target, the factor in `ShakeSprite` is zero, so the sprite comes to rest at its origin without a special case.

The respawn needs care. When an unheld object has been more than 0.2 units away for over 2 seconds, `ResetPos` runs, and at present the countdown is always full by then because the branch above has already reset it. With a slow rate that stops being true: at `rewindSpeed` 0.5, an object dropped with 1 second left has only climbed to about 2 after 2 seconds away, so it would land back in place still shaking and partly counted down. I therefore restore the countdown fully at that point, through a small `ResetCountdown` that the instant path shares.

I make that call beside `ResetPos` in Update and not inside it. `ResetPos` is public, and if something calls it while the player is still holding the button, the countdown continues today. Resetting there would change that even for objects with the option off. In the automatic respawn with the option off, the extra reset only writes values that are already in place.

Tests should pin down the zero setting first: one frame without the button gives `time` equal to `timeToShake` and a centred sprite, both in the hand and out of it. With a positive rate, they should check a partial recovery, a re-press that continues from the recovered value, and a long release that ends exactly on `timeToShake`. A last case drops the object far away with a slow rate and expects a full countdown after the respawn. The condition that triggers the menu, `time <= 0`, stays as it is.

@@ -3,7 +3,9 @@
  * button pressed for timeToShake seconds. The child Sprite shakes harder as the countdown runs. At
  * zero it plays a sound and particle, hides the sprite, sets Loading and asks LoadingManager for
  * the menu scene; while Loading is set, all handling stops. When the object is not held and has
- * stayed more than 0.2 units from its parent for over 2 seconds, it is put back.
+ * stayed more than 0.2 units from its parent for over 2 seconds, it is put back. Breaking the hold
+ * resets the countdown at once, or winds it back gradually when rewindSpeed is above 0; being put
+ * back after lying away always restores the full countdown.
  */
 using NewtonVR;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class BobbyReturnToMenu : MonoBehaviour
 {
     public float timeToShake;
+    [Tooltip("Seconds of countdown given back per second once the hold is broken. 0 resets it at once.")]
+    public float rewindSpeed;
     NVRInteractableItem obj;
     GameObject sp;
     float time;
@@ -37,11 +41,7 @@
             if(obj.AttachedHand.SecondaryButtonPressed) {
                 obj.AttachedHand.InputDevice.TriggerHapticPulse(200, NVRButtons.Touchpad);
                 time -= Time.deltaTime;
-                Vector3 move = new Vector3(Random.Range(-1, 2), Random.Range(-1, 2), Random.Range(-1, 2));
-                // Integer Random.Range excludes the upper bound, so each axis is -1, 0 or 1. The
-                // offset grows linearly: with timeToShake 3 and 1 s left, it is 2 * 0.01 = 0.02
-                // units per axis.
-                sp.transform.localPosition = move * ((timeToShake - time) * 0.01f);
+                ShakeSprite();
                 if (time <= 0) {
                     Loading = true;
                     AkSoundEngine._PostEvent("Play_Sfx_Booby_Pouf", gameObject);
@@ -50,22 +50,21 @@
                     LoadingManager.Instance.ChangeScene("_MainMenu");
                 }
             }
-            else if (timeToShake != time) {
-                time = timeToShake;
-                sp.transform.localPosition = Vector3.zero;
+            else {
+                RewindCountdown();
             }
         }
         else if(!Loading) {
-            if (timeToShake != time) {
-                time = timeToShake;
-                sp.transform.localPosition = Vector3.zero;
-            }
+            RewindCountdown();
 
             // The respawn timer builds up only while the object is away from its parent, and
             // coming back within 0.2 units resets it.
             if(Vector3.Distance(origin.position, transform.position) > 0.2f) {
                 respawnTime += Time.deltaTime;
                 if(respawnTime > 2) {
+                    // A slow rewind may still be running here, and the object must come back
+                    // with a full countdown.
+                    ResetCountdown();
                     ResetPos();
                 }
             } else {
@@ -82,6 +81,36 @@
         }
     }
 
+    // Offsets the sprite by a random step that follows the part of the countdown already used.
+    void ShakeSprite() {
+        Vector3 move = new Vector3(Random.Range(-1, 2), Random.Range(-1, 2), Random.Range(-1, 2));
+        // Integer Random.Range excludes the upper bound, so each axis is -1, 0 or 1. The
+        // offset grows linearly: with timeToShake 3 and 1 s left, it is 2 * 0.01 = 0.02
+        // units per axis.
+        sp.transform.localPosition = move * ((timeToShake - time) * 0.01f);
+    }
+
+    // Called on every frame in which the hold is broken.
+    void RewindCountdown() {
+        if (timeToShake == time) {
+            return;
+        }
+
+        if (rewindSpeed <= 0) {
+            ResetCountdown();
+            return;
+        }
+
+        // MoveTowards stops exactly on timeToShake, where the shake offset is zero.
+        time = Mathf.MoveTowards(time, timeToShake, rewindSpeed * Time.deltaTime);
+        ShakeSprite();
+    }
+
+    void ResetCountdown() {
+        time = timeToShake;
+        sp.transform.localPosition = Vector3.zero;
+    }
+
     public void ResetPos() {
         respawnTime = 0;
         PoolingManager.Create(GameSystemScript.Instance.MainParticule[3], transform.position, Quaternion.identity, Clusters.Particle);
